Appending to or editing an existing document assumes it is plain UTF-8. A document that starts with a byte order mark loses it, one saved as UTF-16 comes back as UTF-8, and one holding bytes that are not valid text has them permanently replaced, even far from the passage being changed. Both operations should keep the encoding a document announces with its byte order mark. Where the bytes cannot be decoded, they should refuse with a clear message and leave the file untouched, because a small change must never damage the rest of a document. New documents stay plain UTF-8.

Append and Edit both load the document with File.ReadAllText and later hand a string to WriteAtomically, which calls File.WriteAllText with no encoding. The read honours a byte order mark and then forgets it. The write always produces UTF-8 without a mark. Between the two, whatever the file said about its own encoding is lost, although both methods take care to remember whether it used CRLF and to restore that.

There are two separate losses here. The first is format: a UTF-8 file with a mark comes back without one, and a UTF-16 file comes back as UTF-8. The words survive, but every byte of a UTF-16 document changes because of a one-word replacement, and any tool that relies on the mark sees a different file.

The second loss is worse. File.ReadAllText does not fail on bytes that are invalid in the detected encoding; it substitutes U+FFFD. That is harmless for display, but here the substituted text becomes the new content of the file. A document saved in a legacy single-byte code page would have every accented letter turned into the replacement character, and the reply would still report success.

A small case shows it. Take a file with the bytes 43 61 66 E9 0A, "Café" in a Western single-byte encoding, and append "Menu". Under the present lines E9 decodes to U+FFFD, the separator becomes one newline, and the file ends up as 43 61 66 EF BF BD 0A 0A 4D 65 6E 75. The original letter cannot be recovered from that. With strict decoding the read fails before anything is combined, the method returns a failed result, and the five bytes on disk stay as they are.

The marked case is simpler. A file holding EF BB BF 23 20 41 0A, "# A" with a mark, and an appended "B" gives 23 20 41 0A 0A 42 today. With the encoding carried through, it gives EF BB BF 23 20 41 0A 0A 42. The decoded text is the same in both cases, so the separator logic, the matching and the line counts work on the same string as before; only the bytes written differ.

So the read has to return two things, the text and the encoding, and has to be able to say no. I put that in one helper, TryReadText, used by both methods. It reads the bytes, looks for a known mark, falls back to plain UTF-8 when there is none, and decodes what follows the mark. Every encoding it uses is built to throw on invalid input, so DecoderFallbackException becomes a false return, in line with how these methods already report problems as results and not as exceptions.

I consider a StreamReader and its CurrentEncoding, which would spare me the table of marks. The catch is that the detected encoding is the reader's own choice, and as far as I know it is a lenient one that substitutes characters. I would still need a strict counterpart for each, so the table comes back anyway. Listing the strict encodings and comparing against their preambles is short and keeps detection and decoding in agreement.

The order of that list matters. The UTF-32 little-endian mark is FF FE 00 00 and the UTF-16 little-endian mark is FF FE, so the longer one has to be tried first or a UTF-32 file is taken for UTF-16. I note that beside the array, because it looks like an arbitrary order to anyone tidying it later.

Guessing a legacy code page is the other tempting route, and I reject it. Nothing in the bytes says which single-byte encoding was used, and a wrong guess causes the same silent damage as now. A refusal that tells the caller to save the file as UTF-8 is honest and can be acted on. The loop that dispatches append_file and edit_file to these methods gets an ordinary failed DocumentWriteResult, so it probably needs no change, though I still want to check how it shows the message.

One gap remains: UTF-16 text without a mark. Mostly ASCII content of that kind is also valid UTF-8 with zero bytes in it, so it passes the strict decoder and is handled as it is today. Detecting it would need a heuristic, and the promise here only covers what a file announces. A document that already contains a properly encoded U+FFFD is valid text and must still be accepted, which is why I rely on the decoder failing and do not search the decoded string for that character.

WriteAtomically then takes the encoding as a required parameter, so no caller can forget it. Write passes PlainUtf8, which emits no mark, so new documents keep the form they have now. File.WriteAllText emits the preamble itself when the encoding carries one, so I must strip the mark on reading to avoid a stray character at the start of the text. The temporary file and the move stay as they are, so a failed write still leaves the document alone.

Tests should pin exact bytes, since reading back with File.ReadAllText would hide the very loss in question. I want an append and an Edit on a UTF-8 file with a mark, the same on UTF-16 in both byte orders, and a UTF-32 little-endian file to hold the detection order in place. For the invalid case, both methods should return Succeeded false and the bytes should equal those from before the call. A CRLF document in UTF-16 is worth one case too, because there the newline restoration and the encoding meet. Finally, a freshly written document should start directly with its content.

@@ -1,3 +1,4 @@
+using System.Text;
 using GarneTo.Api.Core.Agent.Recovery;
 
 namespace GarneTo.Api.Core.Agent.Documents;
@@ -59,7 +60,7 @@
 
         // LinesAdded doubles as the file's line count because the diff is taken against an empty
         // previous content.
-        WriteAtomically(target.Full, content);
+        WriteAtomically(target.Full, content, PlainUtf8);
         var change = ScaffoldLineDiff.Build(target.Relative, before: string.Empty, content);
         return new DocumentWriteResult(true, $"Created {target.Relative}.", target.Relative, IsEdit: false,
             change.LinesAdded, LinesRemoved: 0, Diff: null, change.LinesAdded);
@@ -88,7 +89,8 @@
                 target.Relative, IsEdit: true, LinesAdded: 0, LinesRemoved: 0, Diff: null, FileLineCount: 0);
         }
 
-        var existing = File.ReadAllText(target.Full);
+        // Refused before anything is combined, so a document that cannot be decoded stays untouched.
+        if (!TryReadText(target.Full, out var existing, out var encoding)) return Undecodable(target);
         // Any single CRLF makes the whole file count as CRLF: it is joined on LF and every LF is
         // turned back into CRLF on write.
         var hadCrLf = existing.Contains("\r\n", StringComparison.Ordinal);
@@ -104,7 +106,8 @@
         // Example: "a\n" + "b" gives "a\n\nb", "a" + "b" gives "a\n\nb", and "a\n\n" + "b" gives
         // "a\n\nb".
         var combined = current + separator + incoming;
-        WriteAtomically(target.Full, hadCrLf ? combined.Replace("\n", "\r\n", StringComparison.Ordinal) : combined);
+        var final = hadCrLf ? combined.Replace("\n", "\r\n", StringComparison.Ordinal) : combined;
+        WriteAtomically(target.Full, final, encoding);
 
         // Counts only the incoming block, so the reply's LinesAdded is the size of this chunk, not
         // of the file.
@@ -137,7 +140,8 @@
                 target.Relative, IsEdit: true, LinesAdded: 0, LinesRemoved: 0, Diff: null, FileLineCount: 0);
         }
 
-        var existing = File.ReadAllText(target.Full);
+        // Replacing one passage must not damage the others, so undecodable bytes end it here.
+        if (!TryReadText(target.Full, out var existing, out var encoding)) return Undecodable(target);
         // Match and replace on LF so a file saved with CRLF is edited exactly as it reads to the model,
         // then put its endings back.
         var hadCrLf = existing.Contains("\r\n", StringComparison.Ordinal);
@@ -160,7 +164,7 @@
         // Replace swaps every match, but the check above has proven there is exactly one.
         var updated = current.Replace(needle, replacement, StringComparison.Ordinal);
         var final = hadCrLf ? updated.Replace("\n", "\r\n", StringComparison.Ordinal) : updated;
-        WriteAtomically(target.Full, final);
+        WriteAtomically(target.Full, final, encoding);
 
         // The diff is taken on LF text, so a CRLF file does not show every line as changed.
         var change = ScaffoldLineDiff.Build(target.Relative, current, updated);
@@ -212,18 +216,64 @@
         return count;
     }
 
+    /// <summary>What a new document is written as, and what a file without a byte order mark is read as.</summary>
+    private static readonly Encoding PlainUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// The encodings a file can announce with a byte order mark. UTF-32 little-endian comes before
+    /// UTF-16 little-endian, because its mark starts with the same two bytes.
+    /// </summary>
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        new UTF32Encoding(bigEndian: false, byteOrderMark: true, throwOnInvalidCharacters: true),
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true, throwOnInvalidCharacters: true),
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true),
+        new UnicodeEncoding(bigEndian: false, byteOrderMark: true, throwOnInvalidBytes: true),
+        new UnicodeEncoding(bigEndian: true, byteOrderMark: true, throwOnInvalidBytes: true)
+    };
+
+    /// <summary>
+    /// Reads a document together with the encoding it is saved in, so it can be written back the
+    /// same way. The text never includes the byte order mark. False when the bytes are not valid in
+    /// that encoding: a lenient read would swap them for U+FFFD, and writing that back loses them.
+    /// </summary>
+    private static bool TryReadText(string full, out string text, out Encoding encoding)
+    {
+        var bytes = File.ReadAllBytes(full);
+        var marked = Array.Find(MarkedEncodings, candidate => bytes.AsSpan().StartsWith(candidate.GetPreamble()));
+        encoding = marked ?? PlainUtf8;
+        var markLength = encoding.GetPreamble().Length;
+        try
+        {
+            text = encoding.GetString(bytes, markLength, bytes.Length - markLength);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            text = string.Empty;
+            return false;
+        }
+    }
+
+    /// <summary>The file exists but its bytes are not valid text, so it is left as it is.</summary>
+    private static DocumentWriteResult Undecodable(Target target) =>
+        new(false,
+            $"{target.Relative} contains bytes that are not valid Unicode text, so changing it would damage them. Save it as UTF-8 first.",
+            target.Relative, IsEdit: true, LinesAdded: 0, LinesRemoved: 0, Diff: null, FileLineCount: 0);
+
     /// <summary>
     /// Writes to a temporary sibling and then moves it over the target, so a failed write never
     /// leaves a half-written document. The finally removes the temporary file when the move did not
-    /// happen.
-    /// </summary>
-    private static void WriteAtomically(string full, string content)
+    /// happen. A byte order mark is written when the encoding carries one.
+    /// </summary>
+    private static void WriteAtomically(string full, string content, Encoding encoding)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
         var temp = full + ".tmp-" + Guid.NewGuid().ToString("N");
         try
         {
-            File.WriteAllText(temp, content);
+            File.WriteAllText(temp, content, encoding);
             File.Move(temp, full, overwrite: true);
         }
         finally
